The story list for a character always opens wherever the scroll view happens to sit, usually the top, so a player who has unlocked many chapters must scroll down to find the one they can play next. Nothing is selected either, so keyboard or controller input has no starting point. When the list is built, the most recent playable chapter should be scrolled into view and selected. If no chapter is playable, the list should start at the top. Old buttons being cleared away must not affect how the new list is measured.

Today Initialize clears the Content transform, creates one button per nonzero entry from ScenarioProgressModel.getStoryList(), and disables a button in two cases. One is when the character's story map has no key for ScenarioProgressModel.storyId. The other is when that chapter's GetProgressStatus() equals ScenarioProgress.CLOSE. It never touches the scroll position or the selection. The list therefore shows whatever offset the ScrollRect already has. That is probably the top for a freshly loaded scene, and it is a stale offset if Initialize runs again on the same view. The player then has to hunt for the newest open chapter, and with a gamepad nothing is focused at all.

What I want is to remember the last button left interactable, in list order, and bring it into view once the list is built. List order is what the player sees, so "last interactable in display order" matches "the furthest chapter I can play". Picking the highest key instead would disagree with the visible order if the model ever lists chapters out of key order.

The clearing loop becomes a real obstacle for this. Its comment is correct that Destroy is deferred and that childCount stays constant, so every old child is reached. But it also means that for the rest of the frame the old buttons are still children of Content. Any layout rebuild I force to measure the list would include them, which doubles the content height on a second Initialize. So I detach each child with SetParent(null, false) before calling Destroy. Detaching shrinks childCount immediately, so the forward index loop would skip every other child. I walk from childCount - 1 down to 0 instead, and I rewrite the comment to say why.

In the build loop I fetch the Button once into a local. I keep the two disabling branches exactly as they are. After them, if the button is still interactable, it becomes the focus candidate. The listener is still attached to every button, disabled or not, as the existing comment describes, so click behaviour does not change. Reading interactable back instead of tracking a separate flag keeps it true to the prefab. If the prefab ever ships a button already disabled, it is probably right not to focus it either.

The positioning lives in a new private method that runs once, after the loop. It finds the ScrollRect with GetComponentInParent from Content. If there is none, or the ScrollRect does not scroll vertically, it does nothing. That keeps it harmless if the list is ever laid out differently. The list is probably a vertical layout, but that is not something these lines guarantee, so the guard matters. With no target, which covers the case where the story has no progress entry and every button is disabled, it sets verticalNormalizedPosition to 1 so the list starts from the top. That is also a visible change for a reused view, which today would keep its old offset.

For the offset I first call LayoutRebuilder.ForceRebuildLayoutImmediate on Content. The buttons were instantiated this frame and have not been sized yet. The scrollable range is the Content height minus the viewport height, where the viewport is the ScrollRect's viewport or the ScrollRect's own RectTransform if none is assigned. If that range is zero or negative, everything fits and I use the top. Otherwise I take the target's pivot position in Content's local space via InverseTransformPoint. I add the part of its height above the pivot to get its top edge, and measure that edge's distance below Content's rect.yMax. The normalized position is 1 minus that distance over the scrollable range, clamped to 0..1. This puts the target at the top of the viewport where possible, and at the bottom of the list when it is near the end. Scale is not a factor because each button's localScale is set to one.

I considered scrolling to the last button unconditionally. That is simpler, but it is wrong whenever later chapters are closed, and the closed state is exactly what the loop already computes. I also considered ScrollRect's normalized position on the raw child index. That assumes uniform button heights and no spacing or padding, while the rect-based measure does not.

Selection goes through EventSystem.current.SetSelectedGameObject on the target's GameObject, guarded against a scene without an EventSystem. This needs a using for UnityEngine.EventSystems. Everything else comes from UnityEngine and UnityEngine.UI, which the file already imports.

Here is an example. Say Content ends up 1000 units tall and the viewport 400, so the scrollable range is 600. The last open chapter's top edge sits 300 below the top of Content. Today the list shows whatever offset the ScrollRect had. With the change the position becomes 1 - 300/600 = 0.5. If the target sits 700 below the top, 700/600 clamps to 1 and the position becomes 0, the bottom. If progress has no entry for storyId, no button is interactable and the position becomes 1, with nothing selected.

A caller such as ScenarioProgressController only calls Initialize, whose signature is unchanged. OnStoryClick and what it writes into ChapterSelectModel stay as they are. The file's header comment describes the build, so I add a sentence there about scrolling and selection.

A test should build a list where a middle chapter is the last non-closed one and check that it becomes the selected object. It should also check the normalized position for a known layout, the top position when storyId is missing, and that calling Initialize twice leaves Content with exactly one set of buttons right after the call.

@@ -2,10 +2,12 @@
  * Builds the story list for one character, giving each nonzero entry from ScenarioProgressModel a
  * button. A button is disabled when the story has no progress entry or its chapter is closed. A
  * tap copies the model's character and story ids, plus the chosen key, into ChapterSelectModel and
- * loads the ChapterSelect scene.
+ * loads the ChapterSelect scene. After the list is built, the last playable chapter in list order
+ * is scrolled into view and selected; with no playable chapter the list starts from the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using CalbeTia;
 using CalbeTia.NovelEngine;
@@ -41,16 +43,18 @@
 
         // 現在のボタンをすべて消す
         var _content = Find("Content").GetComponent<RectTransform>();
-        // Destroy is deferred, so childCount stays the same during the loop and every old button
-        // is reached.
-        for (var i = 0; i < _content.childCount; i++)
+        // Destroy is deferred, so old buttons are detached first; otherwise they would still be
+        // measured when the layout is rebuilt below. Detaching shrinks childCount, so walk from the end.
+        for (var i = _content.childCount - 1; i >= 0; i--)
         {
             var child = _content.GetChild(i);
+            child.SetParent(null, false);
             GameObject.Destroy(child.gameObject);
         }
 
         // Progress is read from the model's character, as are the lookups below.
         var progress = UserData.game.character[ScenarioProgressModel.charId].story;
+        Button _focusBtn = null;
         foreach (var _elem in _list)
         {
             // NoSelect を非表示
@@ -68,20 +72,74 @@
 
             _text.text = _elem.Value;
 
+            var _button = _btn.GetComponent<Button>();
+
             // Without an entry for storyId every button is disabled; otherwise each button checks
             // its own chapter's status.
             if (!progress.ContainsKey(ScenarioProgressModel.storyId))
             {
-                _btn.GetComponent<Button>().interactable = false;
+                _button.interactable = false;
             }
             else if (progress[ScenarioProgressModel.storyId].Chapter(_elem.Key).GetProgressStatus() == ScenarioProgress.CLOSE)
             {
-                _btn.GetComponent<Button>().interactable = false;
+                _button.interactable = false;
+            }
+
+            // The last playable chapter in list order is brought into view after the loop.
+            if (_button.interactable)
+            {
+                _focusBtn = _button;
             }
 
             // The listener is attached even to disabled buttons, but Unity only fires it once the
             // button is interactable.
-            _onStoryClick(_btn.GetComponent<Button>(), _elem.Key);
+            _onStoryClick(_button, _elem.Key);
+        }
+
+        FocusStoryButton(_content, _focusBtn);
+    }
+
+    /// <summary>
+    /// 最新の遊べる章へスクロールし、選択状態にする
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="target"></param>
+    private void FocusStoryButton(RectTransform content, Button target)
+    {
+        var _scroll = content.GetComponentInParent<ScrollRect>();
+        if (_scroll == null || !_scroll.vertical)
+        {
+            return;
+        }
+
+        // Without a playable chapter the list starts from the top.
+        if (target == null)
+        {
+            _scroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // The buttons were created this frame, so the layout has not sized them yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var _viewport = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+        var _scrollable = content.rect.height - _viewport.rect.height;
+        if (_scrollable <= 0f)
+        {
+            _scroll.verticalNormalizedPosition = 1f;
+        }
+        else
+        {
+            var _targetRect = target.GetComponent<RectTransform>();
+            var _local = content.InverseTransformPoint(_targetRect.position);
+            var _targetTop = _local.y + _targetRect.rect.height * (1f - _targetRect.pivot.y);
+            var _fromTop = content.rect.yMax - _targetTop;
+            _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(_fromTop / _scrollable);
+        }
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
         }
     }
 
